The dragon info tab spells out the same dialogs more than once. The "no abilities selected" and "not enough resources" alerts match except for their text, and the resource loss and empty slot warnings share the same buttons, colour and Yes handling. A change to how either kind of dialog looks or reacts has to be made twice, and a missed copy leaves the activation flow inconsistent. Each kind of dialog should be described in one place, and the handling of accepted losses should be easier to read. Texts, buttons, answers and the activation sequence must stay exactly as they are.

The activation flow in this tab talks to the player through four dialogs, but there are really only two kinds. Two are alert popups that offer to open the ability selection form, and two are red message boxes that ask for consent before going on. Each of the four is written out in full where it is raised. What differs between the members of a pair is small, and it is buried in setup that is identical or nearly so.

The alerts are the clearest case. Both open PopupType.AlertPopup with Yes and No buttons, both are cancellable, and both call DragonHelpers.OpenSelectAbilitiesForm when the result is Yes or Ok. The only variation is the localization key, popup-dragonInfo-noSelectedAbilities in one and popup-dragonInfo-notEnoughDragonResources in the other. Comparing them means reading every property of both to be sure that nothing else is different.

The warnings follow the same pattern with a little more noise. Both call AppViewModel.Dialogs.OpenMessageBox with Yes and No, then true, a callback, two nulls, false and ButtonColor.Red. Both callbacks act only on DialogResult.Yes. One then records what the player accepted and restarts the checks, while the other goes straight to ExecuteActivation. The positional nulls and booleans say little at the call site, so having them twice is a cost without any benefit.

I want one method per kind of dialog. OpenSelectAbilitiesAlert takes the message and owns the popup state together with the step to the selection form. OpenActivationWarning takes the message and an Action to run on Yes. That split follows the real differences: the alerts always lead to the same form, so they need no callback, whereas the warnings lead to different next steps and do need one.

A single method covering all four is tempting, but I decide against it. The alerts go through Popups with a state object and accept Ok as well as Yes, while the warnings go through Dialogs with positional arguments and accept only Yes. Merging them would need parameters for the route and for the accepted results, which would be harder to follow than the repetition. It would also invite someone to erase a difference that I have no reason to touch here.

The extra Ok comparison in the alerts looks redundant, since only Yes and No are offered. I keep it anyway. Whether a popup can report Ok in some other way depends on the popup code, and that would have to be checked before dropping the comparison. This is a restructuring, so the accepted results stay as they stand: Yes or Ok for the alerts, Yes alone for the warnings.

Both methods take text that is already localized instead of a key. The loss warning passes overflow.Message and overflow.BuildingName along with its key, so a key-only parameter would not serve it, and forwarding a loose argument array would only obscure the call. Keeping Localizer.Instance.Localize at each call site also leaves every key beside the check that uses it, where a search for the key lands on the relevant condition.

The loss warning has a second awkwardness inside its callback. Three if blocks test Money, Uranium and Titanite in turn and set the matching flag to true. Each spends four lines on one fact: a kind lost in this entry counts as accepted from now on. A compound assignment such as _ignoreMoneyOverflow |= overflow.Res.Money > 0 says the same in one line, and with three of them stacked the parallel between the resource kinds is obvious.

The compound form matters here, because a plain assignment would be wrong. Suppose the player has already accepted a titanite loss, so _ignoreTitaniteOverflow is true, and the next warning concerns an entry with Titanite 0 and Money 10. The present if skips the titanite flag and leaves it true. With |= the result is true or false, which is still true. A plain assignment would store false and forget an answer already given, and the restarted checks could then ask about it again.

Take a fresh attempt with all three flags false and an entry whose Res holds Money 10, Uranium 50 and Titanite 0. On Yes, the present callback sets the money and uranium flags, leaves the titanite flag false and calls CheckAndExecuteActivation. The new callback computes true, true and false for the same three flags and makes the same call afterwards. On No, neither version touches a flag or restarts anything, because the test for Yes sits in front of all of it.

Timing deserves a look as well. After raising a dialog each check returns false, and that return stays where it is, outside the new methods. The helpers return nothing, so the failure result remains visible in the check itself and does not depend on a helper's return value. The callback for the loss warning still captures the overflow entry of the current iteration, and since the method returns right after opening the box, at most one such callback is created per call.

For the empty slot warning the callback shrinks to the method group ExecuteActivation, since running it is all that Yes does there. With Yes the activation starts as it does today, and with No nothing happens. The comments about recording every lost kind and restarting the whole chain move along with the code they explain, because they remain true and the restart is the least obvious step in the flow.

Nothing changes for the rest of the program. Both new methods are private, and the public members keep their names and signatures. DragonInfoContext creates this tab with a parameterless constructor, and the hero tests fetch it from the tabs by casting, and both keep working. The only type the new signatures bring in is Action from System, which the tab probably has in scope already through its use of TimeSpan.

A test worth having would pin the answers rather than the layout: Yes on either alert opens the selection form and No does not, Yes on the empty slot warning starts activation, and Yes on a loss warning records exactly the kinds lost in that entry on top of those accepted earlier. The last is the one I would write first, with an earlier titanite acceptance followed by a money loss, since that sequence separates the compound assignment from a careless plain one.

@@ -145,20 +145,15 @@
         }
 
         /// <summary>
-        /// Passes when at least one ability is selected; otherwise opens an alert offering the
-        /// selection form and returns false at once, without waiting for the answer.
-        /// </summary>
-        private bool CheckIfSelected(UserReadGuard user)
-        {
-            if (user.Dragon.SelectedAbilities != null && user.Dragon.SelectedAbilities.Any())
-            {
-                return true;
-            }
-
+        /// Shows the message in a cancellable alert whose positive answer leads to the selection
+        /// form.
+        /// </summary>
+        private void OpenSelectAbilitiesAlert(string message)
+        {
             AppViewModel.Popups.Open(PopupType.AlertPopup, new AlertPopupContextState
             {
                 Buttons = DialogResult.Yes | DialogResult.No,
-                Message = Localizer.Instance.Localize("popup-dragonInfo-noSelectedAbilities"),
+                Message = message,
                 IsCancellable = true,
                 OnDialogResult = result =>
                 {
@@ -168,6 +163,20 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Passes when at least one ability is selected; otherwise opens an alert offering the
+        /// selection form and returns false at once, without waiting for the answer.
+        /// </summary>
+        private bool CheckIfSelected(UserReadGuard user)
+        {
+            if (user.Dragon.SelectedAbilities != null && user.Dragon.SelectedAbilities.Any())
+            {
+                return true;
+            }
+
+            OpenSelectAbilitiesAlert(Localizer.Instance.Localize("popup-dragonInfo-noSelectedAbilities"));
 
             return false;
         }
@@ -183,19 +192,7 @@
                 return true;
             }
 
-            AppViewModel.Popups.Open(PopupType.AlertPopup, new AlertPopupContextState
-            {
-                Buttons = DialogResult.Yes | DialogResult.No,
-                Message = Localizer.Instance.Localize("popup-dragonInfo-notEnoughDragonResources"),
-                IsCancellable = true,
-                OnDialogResult = result =>
-                {
-                    if (result == DialogResult.Yes || result == DialogResult.Ok)
-                    {
-                        DragonHelpers.OpenSelectAbilitiesForm();
-                    }
-                }
-            });
+            OpenSelectAbilitiesAlert(Localizer.Instance.Localize("popup-dragonInfo-notEnoughDragonResources"));
 
             return false;
         }
@@ -220,34 +217,20 @@
                     (overflow.Res.Money > 0 && !_ignoreMoneyOverflow))
 
                 {
-                    AppViewModel.Dialogs.OpenMessageBox(
+                    OpenActivationWarning(
                         Localizer.Instance.Localize("forms-dragonInfo-resource-loss", overflow.Message, overflow.BuildingName),
-                        DialogResult.Yes | DialogResult.No, true,
-                        result =>
+                        () =>
                         {
-                            if (result == DialogResult.Yes)
-                            {
-                                // Every resource kind lost in this entry is acknowledged per Yes:
-                                // Money, Uranium, Titanite.
-                                if (overflow.Res.Money > 0)
-                                {
-                                    _ignoreMoneyOverflow = true;
-                                }
-                                if (overflow.Res.Uranium > 0)
-                                {
-                                    _ignoreUraniumOverflow = true;
-                                }
-                                if (overflow.Res.Titanite > 0)
-                                {
-                                    _ignoreTitaniteOverflow = true;
-                                }
-                                // Restarts the whole chain, so the earlier checks run again and
-                                // the next unacknowledged entry, if any, raises its own warning;
-                                // entries losing uranium and then money need two Yes answers.
-                                CheckAndExecuteActivation();
-                            }
-                        },
-                        null, null, false, ButtonColor.Red);
+                            // Every resource kind lost in this entry is acknowledged per Yes:
+                            // Money, Uranium, Titanite. Earlier acknowledgments are kept.
+                            _ignoreMoneyOverflow |= overflow.Res.Money > 0;
+                            _ignoreUraniumOverflow |= overflow.Res.Uranium > 0;
+                            _ignoreTitaniteOverflow |= overflow.Res.Titanite > 0;
+                            // Restarts the whole chain, so the earlier checks run again and
+                            // the next unacknowledged entry, if any, raises its own warning;
+                            // entries losing uranium and then money need two Yes answers.
+                            CheckAndExecuteActivation();
+                        });
                     return false;
                 }
             }
@@ -289,15 +272,7 @@
                 return true;
             }
 
-            AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("popup-dragonInfo-emptySlotWarning"),
-                    DialogResult.Yes | DialogResult.No, true,
-                    (result) =>
-                    {
-                        if (result == DialogResult.Yes)
-                        {
-                            ExecuteActivation();
-                        }
-                    }, null, null, false, ButtonColor.Red);
+            OpenActivationWarning(Localizer.Instance.Localize("popup-dragonInfo-emptySlotWarning"), ExecuteActivation);
             return false;
         }
 
@@ -309,6 +284,22 @@
             cmd.IfFinished(MarkAsDirtyAndResubscribe).Execute();
         }
 
+        /// <summary>
+        /// Asks for consent before the activation goes on. Only Yes runs onConfirmed.
+        /// </summary>
+        private void OpenActivationWarning(string message, Action onConfirmed)
+        {
+            AppViewModel.Dialogs.OpenMessageBox(message, DialogResult.Yes | DialogResult.No, true,
+                result =>
+                {
+                    if (result == DialogResult.Yes)
+                    {
+                        onConfirmed();
+                    }
+                },
+                null, null, false, ButtonColor.Red);
+        }
+
         public void OnChangeName()
         {
             AppViewModel.Popups.Open(PopupType.ChangeDragonNamePopup, null);
